The system event logger is meant to receive only Warn, Error and Fatal entries, but setting the shared Level after initialization overwrites that limit. Asking for full tracing in the log file therefore also opens the system event log to Trace, Debug and Info. Set beforehand, a narrower Level is ignored by the event logger, so the result depends on call order. The event logger should follow the shared Level only within Warn, Error and Fatal, whether Level is set before or after initialization. Other loggers should keep taking Level exactly as given.

Two places decide what level the system event logger runs at, and they disagree. At setup it is created with the fixed combination Warn, Error and Fatal, with no regard to s_Level. Later, the Level setter walks Logger.Loggers and assigns s_Level to each entry, the event logger included. The comment on the setter even admits that it replaces the event logger's own level. So the limit chosen at setup lasts only until somebody assigns Level.

The common case makes this a real problem. IpnLogManager exposes a level that forwards straight to this property, so choosing a level at run time is an ordinary thing for a program to do. Someone who turns on verbose logging wants a detailed file. They hardly want every Trace line in the machine's event log, where it would bury the warnings and errors that log is there to show.

Take Level set to LogLevel.All after initialization. Under the present lines the event logger starts at Warn, Error and Fatal, and the loop then hands it All, which brings in Trace, Debug and Info. Under the new lines the loop hands it All reduced to the three permitted levels, so it stays at Warn, Error and Fatal. The file logger gets All in both cases, which is what the caller asked for.

The opposite order has its own fault. Suppose Level is set to Error and Fatal before initialization. Today the file logger is created with those two levels, yet the event logger still gets Warn as well, because its constructor argument is fixed. Assign the same value after initialization and the event logger does drop Warn. The same setting should not mean two things depending on when it is made. With the new lines both orders give the event logger Error and Fatal.

The cause is that the limit exists only as a constructor argument. Nothing remembers it once the logger has been built, so the setter has no means of respecting it. I want the permitted set held in one named field and one small method that intersects it with s_Level, used both when the event logger is created and when the level changes. LogLevel values are already combined with the or operator here, so taking the common part with the and operator fits how the type is used.

The simplest alternative is to skip the event logger in the loop and leave it at its fixed level for good. That would stop the flood of Trace entries, but it would also take away something that works today: narrowing Level to Fatal after setup quiets the event log too. Intersecting keeps that and removes only the widening. Another idea is to intersect with whatever level the logger currently has. That would go wrong over time, because after a narrowing to Fatal a later return to All could never bring Warn and Error back. Working from s_Level each time avoids it.

The setter also needs to know which entry is the event logger. I could test each entry for the SystemEventLogger type, but Logger.Loggers is a shared collection, and the host program may have added a logger of that type itself with its own intentions. Such a logger takes the shared level unchanged today, and I would rather not alter that. Keeping a reference to the instance created at setup and comparing by identity confines the limit to the one logger this class owns. Before initialization the reference is null, so every entry already in the collection gets s_Level as it does now.

One edge case deserves a thought: a Level with nothing in common with the permitted set, such as Trace and Debug only. The intersection is then an empty value, which probably means that the event logger writes nothing. That is the right reading of the request, but it is worth checking that SystemEventLogger treats an empty level that way. I am also assuming that LogLevel.All contains the bits for Warn, Error and Fatal, as its name says. If so, a program that initializes at the default level sees the event logger start exactly where it does today.

The stored value itself must not be trimmed. The setter still puts the caller's value into s_Level unaltered, and the reduction happens only on the way to the event logger. The comments have to move along with the behaviour, since the descriptions of setup and of the setter would otherwise still promise the old handling.

A test should pin down both orders: All assigned after initialization leaves the event logger at Warn, Error and Fatal while the file logger has All, and Error with Fatal assigned beforehand gives both loggers just those two. It should also narrow to Fatal, widen back to All, and expect the three levels to return. Since setup happens once per process and the state is static, the before-initialization case probably needs a process of its own.

@@ -2,7 +2,9 @@
  * Wraps the shared Logger with a front end for each component. Each instance holds a component
  * name and turns its Trace through Fatal calls into Logger.Log entries, prefixing the text with
  * the calling thread's name or managed id. Static state holds one level shared by all instances. A
- * one-time setup registers a file logger plus a system event logger for Warn, Error and Fatal.
+ * one-time setup registers a file logger plus a system event logger. The file logger follows the
+ * shared level as it stands. The event logger follows it only within Warn, Error and Fatal, so its
+ * level never includes Trace, Debug or Info.
  * Instances are created and cached by IpnLogManager.
  */
 using System;
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Only the first call does anything; later calls are ignored, even with a different path.
-        /// Logger and the new file logger both take the current s_Level, so a Level set before this
-        /// call carries into them.
+        /// Logger and the new file logger both take the current s_Level, and the event logger takes
+        /// the part of it that lies within s_EventLoggerLevels. A Level set before this call
+        /// therefore carries into all of them, with the same result as setting it afterwards.
         /// </summary>
         private static void InitializeInternal(string logFilePath)
         {
@@ -42,9 +45,10 @@
                 // A null or empty path picks the FileLogger constructor that takes no path.
                 FileLogger fileLogger = String.IsNullOrEmpty(logFilePath) ? new FileLogger(s_Level) : new FileLogger(logFilePath, s_Level);
                 Logger.Loggers.Add(fileLogger);
-                // The event logger gets the fixed combination Warn|Error|Fatal rather than
-                // s_Level.
-                Logger.Loggers.Add(new SystemEventLogger(LogLevel.Warn | LogLevel.Error | LogLevel.Fatal));
+                // The event logger gets s_Level cut down to Warn|Error|Fatal. The reference is kept
+                // so that the Level setter can apply the same limit later.
+                s_EventLogger = new SystemEventLogger(EventLoggerLevel());
+                Logger.Loggers.Add(s_EventLogger);
             }
         }
 
@@ -54,9 +58,10 @@
         }
 
         /// <summary>
-        /// The setter stores the value and then pushes it to every logger currently in
-        /// Logger.Loggers. This replaces any level those loggers were created with, including the
-        /// event logger's.
+        /// The setter stores the value and then updates every logger currently in Logger.Loggers.
+        /// This replaces any level those loggers were created with. The event logger registered by
+        /// InitializeInternal only gets the part of the value that lies within
+        /// s_EventLoggerLevels; all others get the value as it is.
         /// </summary>
         internal static LogLevel Level
         {
@@ -69,9 +74,30 @@
                 s_Level = value;
                 foreach (ILogger logger in Logger.Loggers)
                 {
-                    logger.Level = s_Level;
+                    logger.Level = LevelFor(logger);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the level a registered logger should have under the current s_Level. The event
+        /// logger is recognised by reference, so a SystemEventLogger that was added by someone else
+        /// is treated like any other logger.
+        /// </summary>
+        private static LogLevel LevelFor(ILogger logger)
+        {
+            if (ReferenceEquals(logger, s_EventLogger))
+                return EventLoggerLevel();
+            return s_Level;
+        }
+
+        /// <summary>
+        /// Always worked out from s_Level and not from the event logger's present level, so that
+        /// narrowing Level and then widening it again brings the dropped levels back.
+        /// </summary>
+        private static LogLevel EventLoggerLevel()
+        {
+            return s_Level & s_EventLoggerLevels;
         }
 
         /// <summary>
@@ -186,6 +212,14 @@
         /// Starts at All and is shared by every instance until Level is set.
         /// </summary>
         private static LogLevel s_Level = LogLevel.All;
+        /// <summary>
+        /// The most that the system event logger may take, however wide s_Level is.
+        /// </summary>
+        private static readonly LogLevel s_EventLoggerLevels = LogLevel.Warn | LogLevel.Error | LogLevel.Fatal;
+        /// <summary>
+        /// The event logger registered by InitializeInternal; null until then.
+        /// </summary>
+        private static SystemEventLogger s_EventLogger;
         private readonly string m_ComponentName;
         /// <summary>
         /// Set to true at the start of the first InitializeInternal call.
